A shark ship keeps launching boats every interval for as long as it runs, and looping routes keep it in range forever, so boats pile up without end. Scene setup needs a way to cap how many boats one ship launches in total, while the default stays unlimited.

Today the ship launches a boat whenever `inRange` is set and `spawnBoatCountdown` has dropped below zero. The countdown is then reset to `spawnBoatInterval`, so boats keep coming until the ship is destroyed. Nothing counts them. Firing already has a budget in `ammoCount`, but boat launching has none. On a looping route this matters more, because `inRange` is never cleared once the ship passes waypoint index 1.

I want a public cap, `boatLimit`, that defaults to -1 and treats any negative value as "no cap". I also want a counter, `boatsLaunched`, that goes up after each `SpawnSharkBoat` call. The spawn condition becomes: countdown below zero and either no cap or fewer boats than the cap. I considered counting down a budget the way `ammoCount` does. A separate counter is better here, because callers can change the limit later without losing track of how many boats are already out. The field is public so scene code can assign it directly, as it does for `loop` and `waypoint`. I also add a `SetBoatLimit` setter next to `SetInterval` for callers that configure ships through setters, as the spawner does with `SetSpeed`.

Edge cases follow from the condition. A limit of 0 means the ship never launches a boat. Lowering the limit below the current count stops further launches and does not reset the count. The counter is never reset on loop, so the cap is a lifetime total. Once the cap is reached, the countdown keeps decreasing without being reset. That is harmless, since the guard stops any further launches. Firing is untouched.

Take a ship with the default of -1. Every time the countdown expires while in range, it launches a boat, exactly as it does now. With `boatLimit` set to 2, the first two expiries launch boats and raise `boatsLaunched` to 2. Every later expiry fails the check, so no third boat appears. A test should pin down both cases, plus the case of a limit of 0.

@@ -37,6 +37,16 @@
 
 	public void SetInterval(float interval) {
 		spawnBoatInterval = interval;
+	}
+
+	/// <summary>
+	/// Total number of boats this ship may launch. A negative value (the default) means no cap.
+	/// </summary>
+	public int boatLimit = -1;
+	int boatsLaunched;
+
+	public void SetBoatLimit(int limit) {
+		boatLimit = limit;
 	}
 
 	public Transform boatSpawnPoint;
@@ -102,12 +112,15 @@
 						else
 							doOnce = false;
 					}
-					if(spawnBoatCountdown < 0)
+					// Once boatLimit boats have launched, the countdown keeps running but no more
+					// boats are sent.
+					if(spawnBoatCountdown < 0 && (boatLimit < 0 || boatsLaunched < boatLimit))
 					{
 						// The countdown is reset rather than added to, so any overshoot past 0 is
 						// dropped.
 						spawnBoatCountdown = spawnBoatInterval;
 						GameObject.Find("SpawnPoint").GetComponent<SpawnPoint>().SpawnSharkBoat(boatSpawnPoint);
+						boatsLaunched++;
 					}
 				}
 				if (moveDirection.magnitude < 1) {
